The reward popup works out each ranking row's reward amounts in single-precision floating point. Large counts can come out wrong: single precision cannot hold every integer above 16,777,216, so a count just past that point may be shown as a neighbouring number. Products that should land on a whole number can also drop one after truncation. Each row should show exactly count × ratio / 10000, truncated.

Both reward labels in SetButtonInfo get their amount the same way. They take the type-1 lobby reward count, multiply it by the ranking row's ratio divided by 10000.0f, and cast the result to int. Both operands become float. A float carries only 24 bits of mantissa, so the count is rounded as soon as it is past 2^24. The ratio is rounded as well unless it happens to be exact in binary, and 7000 / 10000.0f is not exactly 0.7. The int cast then truncates. A product that should be a whole number but sits a hair below it loses a full unit. Whether that happens depends on how the runtime holds float intermediates, which makes the shown amount depend on the platform. The reward is probably granted from the same integers, so the popup should not show a different figure.

Here is the plainest case. A count of 20000001 at ratio 10000 should show 20000001. In single precision the count becomes 20000000 before any scaling, because floats between 2^24 and 2^25 are spaced 2 apart. The label then reads 20000000. With integer math, 20000001 * 10000 / 10000 is exactly 20000001. The commented example, 500 at ratio 15000, gives 750 either way. Small, friendly values like that are why the error is easy to miss.

The fix is to stay in integers. I multiply the count by the raw ratio and then divide by 10000, using C# integer division, which truncates toward zero just as the old int cast did. The product of two ints can overflow: a count of a few hundred thousand times a ratio of 15000 already passes int range. So I widen to long before multiplying and narrow back to int only for the result. Switching to double would push the representable range much higher, but it still rounds ratios like 7000 / 10000. It would also keep the truncation fragile. Exact integer math has no such edge.

Both labels need the same formula and differ only in the reward index and which ratio they read. I put the arithmetic in one private method next to GetRewardItemCount, so the two rows cannot drift apart again. The method takes the ratio as long. That way an int ratio, and a long one the getter might return, passes without an explicit cast. The comment on the first label still promises truncation and still gives 750 for the 500/15000 example, but I reword it to describe the integer formula rather than a multiply by 1.5. The Reward2 comment stays true as it is. The item name, the colour tag, and the label names are unchanged.

A test should pin these cases: 500 at 15000 gives 750. 20000001 at 10000 gives 20000001. 100 at 7000 gives 70. A count of 3 at ratio 3333 gives 0, as before. A count large enough to overflow an int product, such as 1000000 at 15000, gives 1500000 rather than a wrapped value.

@@ -157,14 +157,14 @@
 			{
 				ItemBase add = DataManager.Instance().GetItemData( GetRewardItemID( 1, 0 ) );
 				// The ratio is in units of 1/10000 and the result is truncated: a count of 500 at
-				// ratio 15000 gives 500 * 1.5 = 750.
-				labelArray[i].text = add.pItemName + " [00eaff]" + (int)(GetRewardItemCount( 1, 0 ) * (float)( (float)modi.GetRatio1() / 10000.0f ));
+				// ratio 15000 gives 500 * 15000 / 10000 = 750.
+				labelArray[i].text = add.pItemName + " [00eaff]" + GetScaledRewardCount( 1, 0, modi.GetRatio1() );
 			}
 			else if( labelArray[i].name == "Reward2Label" )
 			{			
 				ItemBase add = DataManager.Instance().GetItemData( GetRewardItemID( 1, 1 ) );
 				// The second reward uses the same math with Ratio2 and lobby reward index 1.
-				labelArray[i].text = add.pItemName + " [00eaff]" + (int)(GetRewardItemCount( 1, 1 ) * ( (float)modi.GetRatio2() / 10000.0f ));
+				labelArray[i].text = add.pItemName + " [00eaff]" + GetScaledRewardCount( 1, 1, modi.GetRatio2() );
 			}
 		}
 	}
@@ -177,6 +177,15 @@
 	private int GetRewardItemCount( int Type, int Index )
 	{
 		return JCNetworkManager.Instance.m_GuildMazeLobbyInfo.GetRewardItemCount( Type, Index );
+	}
+
+	// Scales a lobby reward count by a ratio in units of 1/10000, truncating the result.
+	// The math stays in integers so large counts and exact products are not rounded
+	// through float, and the product is widened to long so it cannot overflow.
+	private int GetScaledRewardCount( int Type, int Index, long Ratio )
+	{
+		long lScaled = (long)GetRewardItemCount( Type, Index ) * Ratio / 10000;
+		return (int)lScaled;
 	}
 
 	public override void OnClick( GameObject gs )
